The edge process can lose a configured link and still look healthy. A camera, HTTP relay or Zigbee gateway entry with a value that cannot be converted is left out without a word, and the box runs on without it. When a background service fails while running and brings the host down, the process still ends with exit code 0, so a service manager takes it for a clean stop.

An entry that cannot be read, or has no settings, should prevent the start with a message naming it and exit code 1. A stop caused by a failed service should also give 1. Ordinary stops stay at 0.

The edge is only useful while every link in its configuration exists. I find two moments where one can be missing while the process reports that all is well: at start, when the lists are read, and at the end, when the exit code is chosen. Both come down to a failure that never reaches the operator or the service manager, so I treat them as one problem.

At start, each list is read whole, as in `Get<CameraConfig[]>() ?? []`. The configuration binder treats members of a collection differently from a single object. If one element fails to convert, the exception is swallowed unless `ErrorOnUnknownConfiguration` is set, and the element is simply absent from the resulting array. The `?? []` has nothing to do with it; that only covers a missing section. The loop then registers a service for each survivor, and nothing records that there was another entry.

Take a `Cameras` list with two entries, where the second has a whole-number setting written as "ten". Today the array comes back with one element, one `EdgeConnectionService` is registered, and the host starts. With each entry bound separately, the second raises an `InvalidOperationException`, the console gets a line beginning "CyrerixEdge:Cameras:1 cannot be read:" followed by the binder's own explanation, and `RunAsync` returns 1. If both entries are good, the same two services are registered in the same order.

The obvious smaller fix is to keep the array binding and switch on `ErrorOnUnknownConfiguration`. I decide against it because that option also rejects any key the config class does not know, so a leftover or extra key that is harmless today would stop the box. Binding child by child with plain `Get<T>()` keeps the tolerance for unknown keys and only surfaces real conversion failures. It does not reach into a collection nested inside an entry, where the binder would still swallow an error in the same way; I leave that alone, since it concerns the shape of the config classes.

I also consider skipping the bad entry with a logged error and running the rest. That is kinder to the other cameras, but the box would still pass for a working one, which is the complaint. The method already has an answer for unusable configuration: a bad server URL writes its message to standard error and returns 1. Reading the three lists inside that same `try` gives them identical treatment. The price is that a box that has been quietly running without one camera now refuses to start until the entry is corrected, and I accept that because the message says which entry it is.

An entry with nothing in it needs a decision too. Bound alone, an empty object yields null, and passing null on would only fail later in a service factory. It cannot describe a link, so I report it as having no settings. Within one list I collect every bad entry before throwing, so three typos under `Cameras` take one restart to find. Across lists the first one with trouble ends the reading, and a bad URL still comes before all of them. A missing or empty list has no children and gives an empty array, so an edge with no relays starts as before.

The other half is the end of the method: `await app.RunAsync();` and then an unconditional `return 0;`. By default the .NET host reacts to an exception escaping a `BackgroundService` by logging it and stopping the application, and `RunAsync` normally completes as though someone had asked for the stop. `Program.cs` returns this method's result as the process exit code, so a systemd unit set to restart on failure would see success and leave the box down. On Windows, whether a non-zero code triggers recovery depends on how the service is configured, which still has to be checked.

So the exit code has to reflect why the host stops. I look at the hosted services when `ApplicationStopping` fires and ask whether any `BackgroundService` has an `ExecuteTask` that is already faulted or cancelled. Cancelled matters as well: a timeout that surfaces as an `OperationCanceledException` outside a shutdown also makes the host stop, yet leaves the task cancelled, not faulted.

The moment is important. Checking after `RunAsync` would be too late, because the host has been disposed by then, and on an ordinary stop the loops have been cancelled and would look like failures. When stopping begins, the services have not yet been told to stop, so only one that ended by itself matches. This assumes no link ties its loop directly to the application-stopping token, which is probably so but worth checking. Resolving the services inside the callback also means they are not constructed any earlier than now.

In values: a link that throws after three hours gives 0 today and will give 1, while a normal stop request gives 0 both before and after. An exception thrown during startup, such as the port being taken, still leaves `RunAsync` as an exception. Setting the host to ignore background exceptions would keep the other links alive, but it would leave a dead link behind a running process, the very thing I want to avoid.

Tests should pin down that a list with one unconvertible entry returns 1 and names that entry's path on standard error, that an empty entry does the same, and that an unknown key is still accepted. For the exit code, one case needs a background service that throws after start and expects 1, another a service that ends in a stray cancellation, and a third an ordinary stop that expects 0.

@@ -15,6 +15,11 @@
     /// <summary>Where the updater reads <c>/edge-health</c> and <c>/edge-status</c> (UpdateOptions).</summary>
     public const string Url = "http://127.0.0.1:5080";
 
+    /// <summary>Runs the edge until it is stopped.</summary>
+    /// <returns>
+    /// 0 after an ordinary stop; 1 when the configuration cannot be used or a failed background
+    /// service brought the host down, so that the service manager sees a failure.
+    /// </returns>
     public static async Task<int> RunAsync(string[] args)
     {
         // Configuration is built by the shared host setup with the real args, so the builder below
@@ -39,9 +44,15 @@
         var edge = config.GetSection("CyrerixEdge");
         string cyrerixUrl;
         string? insecure = null;
+        CameraConfig[] cameras;
+        HttpRelayConfig[] relays;
+        ZigbeeCoordinatorConfig[] gateways;
         try
         {
             cyrerixUrl = EdgeServerUrl.Require(edge["CyrerixUrl"] ?? "", config.GetValue(EdgeServerUrl.AllowInsecureKey, false), w => insecure = w);
+            cameras = ReadEntries<CameraConfig>(edge.GetSection("Cameras"));
+            relays = ReadEntries<HttpRelayConfig>(edge.GetSection("HttpRelays"));
+            gateways = ReadEntries<ZigbeeCoordinatorConfig>(edge.GetSection("ZigbeeGateways"));
         }
         catch (InvalidOperationException ex)
         {
@@ -59,7 +70,7 @@
 
         // One service per entry, added as plain singletons: AddHostedService keeps only the first
         // of one type.
-        foreach (var camera in edge.GetSection("Cameras").Get<CameraConfig[]>() ?? [])
+        foreach (var camera in cameras)
             builder.Services.AddSingleton<IHostedService>(sp => new EdgeConnectionService(
                 cyrerixUrl,
                 new CameraInstance(camera, sp.GetRequiredService<ILogger<CameraInstance>>()),
@@ -69,10 +80,10 @@
                 detector: sp.GetRequiredService<IObjectDetector>(),
                 detectionOptions: sp.GetRequiredService<IOptions<DetectionOptions>>().Value,
                 time: sp.GetRequiredService<TimeProvider>()));
-        foreach (var relay in edge.GetSection("HttpRelays").Get<HttpRelayConfig[]>() ?? [])
+        foreach (var relay in relays)
             builder.Services.AddSingleton<IHostedService>(sp => new EdgeHttpRelay(
                 cyrerixUrl, relay, sp.GetRequiredService<EdgeState>(), sp.GetRequiredService<ILogger<EdgeHttpRelay>>()));
-        foreach (var gateway in edge.GetSection("ZigbeeGateways").Get<ZigbeeCoordinatorConfig[]>() ?? [])
+        foreach (var gateway in gateways)
             builder.Services.AddSingleton<IHostedService>(sp => new EdgeZigbeeCoordinator(
                 cyrerixUrl, gateway, sp.GetRequiredService<IZigbeeCoordinatorFactory>(),
                 sp.GetRequiredService<EdgeState>(), sp.GetRequiredService<ILogger<EdgeZigbeeCoordinator>>()));
@@ -94,7 +105,42 @@
             ["cameras"] = state.Cameras,
         }));
 
+        // A background service that fails stops the host, yet RunAsync then returns as after an
+        // ordinary stop. Looked at when stopping begins: the services have not been told to stop
+        // yet, so one that has already faulted or been cancelled ended by itself.
+        var serviceFailed = false;
+        app.Lifetime.ApplicationStopping.Register(() =>
+            serviceFailed = app.Services.GetServices<IHostedService>().Any(s =>
+                s is BackgroundService { ExecuteTask: { IsFaulted: true } or { IsCanceled: true } }));
+
         await app.RunAsync();
-        return 0;
+        return serviceFailed ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The entries of one list under <c>CyrerixEdge</c>, each bound on its own: bound as an array,
+    /// an entry that cannot be converted is dropped without an error.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An entry cannot be used; the message names every such entry of the list.</exception>
+    private static T[] ReadEntries<T>(IConfigurationSection list)
+    {
+        var entries = new List<T>();
+        var errors = new List<string>();
+        foreach (var child in list.GetChildren())
+        {
+            try
+            {
+                if (child.Get<T>() is { } entry)
+                    entries.Add(entry);
+                else
+                    errors.Add($"{child.Path} has no settings.");
+            }
+            catch (InvalidOperationException ex)
+            {
+                errors.Add($"{child.Path} cannot be read: {ex.Message}");
+            }
+        }
+        if (errors.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+        return entries.ToArray();
     }
 }
